An analyzed mail keeps its From and Reply-To domains, but offers no way to ask whether replies would go to another domain, a common sign of phishing. Make that answerable from the record itself, without raising false alarms when either domain is unknown.

The record carries FromDomain and ReplyToDomain as independent nullable strings and, as its header comment says, computes nothing. Anyone who wants to know whether replies are being steered elsewhere has to compare the two by hand and decide each time what a missing value and a difference in letter case mean. Those decisions depend only on these two values, so they belong next to them.

I add one question, ReplyToDomainDiffersFromFrom, that returns a bool. I make it a method because a public property would also appear in the record's generated ToString output, and possibly in anything that walks properties. A stored flag set through the initializer would be worse, since it could contradict the two domains. I leave ReturnPathDomain out: bulk senders legitimately use a bounce domain of their own, so a difference there says much less.

A missing or blank domain on either side gives false, because most mail has no Reply-To and that is not suspicious. The price is that false does not prove a match, so the doc comment says so. Case is ignored, since domain names are case-insensitive and nothing in the record guarantees their casing. With FromDomain "example.com" and ReplyToDomain "Example.COM", a plain != on the properties reports a difference, while the method returns false. With "example.com" and "example.net" it returns true. A subdomain such as "mail.example.com" counts as different, because working out the organizational domain needs a public suffix list. An internationalized domain written once in Unicode and once in punycode would also count as different; whether the values are already unified when the record is filled still has to be checked.

The header comment's claim that nothing is computed becomes false, so it has to change too. The SQLite repository binds the properties it stores by name, so what it saves is unaffected. Tests should pin down equal domains, equal apart from case, different domains, a subdomain, and null or blank on each side.

@@ -2,8 +2,8 @@
  * Holds one analyzed mail's extracted data as an immutable record: a hash and format of the raw
  * file, header and address values alongside separate normalized copies, authentication results,
  * and lists of recipients, received headers, source IP candidates, URLs, attachments and parse
- * warnings. Values are set only through object initializers, and nothing here computes or checks
- * them.
+ * warnings. Values are set only through object initializers, and nothing here checks them. The only
+ * thing computed is whether the Reply-To domain differs from the From domain.
  */
 using MailAnalyzer.Core.Models;
 
@@ -46,6 +46,21 @@
     public string? ReplyToNormalized { get; init; }
 
     public string? ReplyToDomain { get; init; }
+
+    /// <summary>
+    /// True when replies would go to a domain other than the From domain, ignoring case. False
+    /// when either domain is missing, so false does not prove that the two match. A subdomain
+    /// counts as different. This is a method so that it stays out of the record's ToString output.
+    /// </summary>
+    public bool ReplyToDomainDiffersFromFrom()
+    {
+        if (string.IsNullOrWhiteSpace(FromDomain) || string.IsNullOrWhiteSpace(ReplyToDomain))
+        {
+            return false;
+        }
+
+        return !string.Equals(FromDomain, ReplyToDomain, StringComparison.OrdinalIgnoreCase);
+    }
 
     public string? ReturnPath { get; init; }
 
